The image generator always produces a 50 by 19 pixel bitmap, whatever it is given. Characters are placed 10 pixels apart from x=4, so anything after the fifth character starts at or beyond the right edge and silently disappears. The caller gets a picture that no longer matches the code it holds. Please make the image grow with the text so every character is drawn. Output for strings of five characters or fewer must stay exactly as it is today: same size, same placement.

Today `Make` creates `new Bitmap(50, 19)` and draws each character at `i * 10 + 4`. The fifth character starts at x=44 and has six pixels to the edge, so five characters is the hard ceiling. A sixth starts at x=54, outside a 50-pixel bitmap. `DrawString` does not complain about that; it simply draws nothing visible. The PNG still comes back and looks normal, but it is missing characters. The service that writes these bytes to the response passes its own `strCode`, and nothing in this class stops that code from being longer than five characters. The failure would only show as an image that disagrees with the expected value.

What I want is a width that follows the string length, with no change for the lengths that work now. The numbers 10, 4, 50 and 19 are currently literals scattered through `Make`, and the width rule depends on the step and the minimum. So I will give them names: `CharStep`, `LeftMargin`, `MinWidth` and `ImageHeight`, as private constants at the top of the class. The drawing position then reads `i * CharStep + LeftMargin`, which keeps the same values.

For the width itself I will add a small private `GetImageWidth(int intLength)` that returns `intLength * CharStep`, but never less than `MinWidth`.

I checked this against the existing geometry. Five characters give 50, which is today's size. Seven characters give 70, and the seventh starts at 6 * 10 + 4 = 64, leaving six pixels to the edge. That is exactly the room the fifth character has now, so every length of five or more gets the same right-hand margin. One to four characters, and the empty string, fall back to 50, so those images stay identical as well. The empty case also matters because a zero-width bitmap would throw. The height stays at 19 because nothing about the string's length affects it.

I considered keeping a fixed 50 and squeezing the step for long strings instead. That would change the look of every image and make glyphs overlap at larger lengths. It would also mean a different layout for short strings depending on how the rule was written. Growing the canvas leaves the established spacing alone.

I also considered a fully measured width via `MeasureString`. But the characters are placed on a fixed 10-pixel grid rather than by measurement, so a width derived from the same grid is consistent with how they are actually drawn. It also needs no `Graphics` object before the bitmap exists.

As for edge cases, a null `strVal` still fails with a `NullReferenceException`. It now happens at `strVal.Length` when sizing the bitmap rather than inside the loop, which is the same exception type. Very long strings will produce a correspondingly wide bitmap. They will also take longer, because `GetRandomColor` sleeps up to 29 ms per character. That cost already exists per character and is not changed here. Capping the length would reintroduce clipping, so I leave it to the caller to pass sensible codes.

Two comments need updating. The loop comment currently says the 50-pixel bitmap fits five characters, which stops being the whole story, so it should describe the named step and margin and the guarantee that nothing is cut off. The header comment should state the image size rule, since that is now part of what the class promises. The `Make(string)` signature and the PNG encoding stay the same, so the service line that writes the bytes keeps compiling and, for codes of up to five characters, keeps receiving byte-for-byte the same kind of image.

A test should decode the returned PNG and check its dimensions. Lengths 0, 3 and 5 should give 50 by 19, 6 should give 60 by 19, and 8 should give 80 by 19. A further check could confirm that the rightmost columns of an eight-character image contain non-white pixels, which today's code cannot produce past x=50.

@@ -2,6 +2,8 @@
  * Renders a string as a small PNG and returns the encoded bytes. Each character is drawn
  * upper-cased in its own random colour from GetRandomColor, using a font loaded from
  * Client/Fonts/Monaco.ttf under the site root.
+ * The image is 19 pixels high and at least 50 pixels wide; it widens by 10 pixels for each
+ * character beyond the fifth so that longer strings are not clipped.
  */
 using System;
 using System.Drawing;
@@ -14,8 +16,15 @@
 namespace Melleto.Core
 {
     public class FunIMG {
+        // Layout of the rendered string: characters step CharStep pixels apart starting at
+        // LeftMargin, and the bitmap never gets narrower than MinWidth.
+        private const int CharStep = 10;
+        private const int LeftMargin = 4;
+        private const int MinWidth = 50;
+        private const int ImageHeight = 19;
+
         public byte[] Make(string strVal) {
-            Bitmap mImage = new Bitmap(50, 19);
+            Bitmap mImage = new Bitmap(GetImageWidth(strVal.Length), ImageHeight);
             Graphics mGraph = Graphics.FromImage(mImage);
             mGraph.Clear(Color.White);
             mGraph.SmoothingMode = SmoothingMode.Default;
@@ -28,9 +37,10 @@
             for (int i = 0; i < strVal.Length; i++) {
                 mBrush.Color = GetRandomColor();
                 strText = strVal.Substring(i, 1);
-                // Characters step 10 pixels apart from x=4, so the 50-pixel-wide bitmap fits five
-                // characters: the fifth starts at x=44.
-                mPoint = new PointF(i * 10 + 4, 2.0f);
+                // Characters step CharStep pixels apart from LeftMargin. GetImageWidth leaves the
+                // same room after the last character that the fifth has in a 50-pixel image, so
+                // no character is cut off however long the string is.
+                mPoint = new PointF(i * CharStep + LeftMargin, 2.0f);
                 mGraph.DrawString(strText.ToUpper(), mFont, mBrush, mPoint);
             }
             mBrush.Dispose();
@@ -44,6 +54,14 @@
             mStream.Flush();
             mStream.Close();
             return binArray;
+        }
+
+        // Width for a string of intLength characters: MinWidth for up to five characters, then
+        // CharStep more per extra character. With five characters the last one starts at x=44
+        // and has 6 pixels to the edge; every longer string keeps that 6-pixel room.
+        private int GetImageWidth(int intLength) {
+            int intWidth = intLength * CharStep;
+            return intWidth < MinWidth ? MinWidth : intWidth;
         }
 
         private Color GetRandomColor() {
